The pet status HUD loses track of whose pet it is showing. If the Professor is there from the start, later player changes are ignored, so the HUD stays tied to the old Professor. If another character comes first, repeated changes can make one summon count several times. A replaced pet that dies late also throws the HUD into cooldown while the newer pet is alive.

The HUD should always reflect the Professor currently being played and only that Professor's latest pet. It should hide when the player becomes anyone else or a different Professor, and leave a running countdown alone if the Professor is unchanged.

The HUD depends on three event sources: the player manager, the Professor and the pet. The trouble is that it attaches to each of them at some point but detaches only in a few cases. `Init` is where the Professor is picked up, `OnPetSummoned` is where the pet is picked up, and `OnDestroy` is the only place where a Professor is let go. Nothing in these places ever takes `OnPetDied` off a pet.

The first gap is in `Init`. It subscribes to `PlayerManager.OnPlayerChanged` only inside the branch for characters other than the Professor. When the player starts as the Professor, that branch is skipped, and `Init` has just removed itself from `OnPlayerInstalled`. From then on no player change reaches the HUD. If the player moves to another character, the HUD keeps whatever it was showing, and if a new Professor instance is installed, its summons go unheard.

The second gap is the opposite case. When another character is installed first, `Init` subscribes to `OnPlayerChanged` and returns. Once a Professor appears, it assigns `prof` and adds `OnPetSummoned`, but it stays subscribed to player changes. Every later change that still finds a Professor adds the handler again. If it is the same instance, that Professor now holds two copies. If it is a different instance, `prof` is overwritten and the earlier one keeps its handler, which `OnDestroy` can no longer reach because it only knows the latest value.

The third gap concerns pets. `OnPetSummoned` overwrites `this.pet` and adds `OnPetDied` to the new pet, while the previous pet keeps its own subscription. `OnPetDied` takes no argument, so it cannot tell which pet has died. Any pet that was ever summoned can therefore switch the HUD to cooldown, and that includes one the HUD no longer displays.

A worked example makes this concrete. Say a pet lives for 30 seconds and `petCooldownTime` is 20. Pet A is summoned, pet B follows ten seconds later, and A dies two seconds after that. Today A's death writes the cooldown label, sets `timeLeft` to 20 and marks the HUD as cooling down, although B is alive with 28 seconds to go. With the new lines, A's handler comes off as B is taken on, so A's death does not reach the HUD and B's countdown carries on from 28. Whether the Professor can really have two pets overlapping is decided elsewhere and still has to be checked, but the HUD should not depend on the answer.

The second example is about player changes. Start with another character, change to a Professor, then let one more change fire while the same Professor is still played. Under the present lines `Init` runs three times and the Professor ends up with two `OnPetSummoned` handlers, so a single summon runs the handler twice and puts `OnPetDied` on the pet twice. With the new lines the third run sees that the current Professor equals `prof` and returns, leaving one handler and one death subscription.

The cure I want is a clear notion of ownership: the HUD holds at most one Professor and at most one pet, and letting go of either always undoes its subscription. Two small helpers express that. `ReleasePet` removes `OnPetDied` and clears the field. `ReleaseProfessor` releases the pet first, then removes `OnPetSummoned` and clears `prof`. Releasing the pet along with its Professor matters because `OnPetDied` reads `prof.petCooldownTime`, and a death arriving after `prof` was cleared would otherwise fail on a null reference.

I considered the smaller remedy of having `OnPetDied` ignore pets other than the stored one. The handler has no parameter, so that would need a capturing lambda per pet, and such a lambda is harder to remove afterwards. Plain removal of the method group is simpler and matches how this class already detaches from its events. Merely unsubscribing from `OnPlayerChanged` once a Professor is found is also not enough: it would end the duplicates, but it would leave the HUD deaf to any move away from that Professor.

`Init` therefore subscribes to `OnPlayerChanged` for every character, removing itself first, as the present branch already does, so that repeated runs keep one subscription. It then works out the current Professor, which is null for any other character and also when the cast fails. If that is the Professor already held, it returns early. This early return is important, since a change notification that leaves the same Professor in place should not wipe out a running pet timer or cooldown. In all other cases it releases the old Professor, hides the HUD and attaches to the new one if there is one.

Hiding on every real switch has one side effect worth knowing. A Professor found on the first run now gets an explicit `SetActive(false)`, where today only the branch for other characters does that. The HUD therefore starts at alpha 0 until the first summon, whatever alpha the canvas was saved with. It also means that going to another character and back does not bring an earlier pet or cooldown back to the screen; the HUD waits for the next summon. If switching in mid-battle is meant to keep a pet going, that restoration would be a feature of its own.

In `OnPetSummoned` the old pet is released right before the new one is stored. If the same pet object comes round again, which is possible if pets are pooled, its handler is removed and then added once, so subscriptions do not pile up. `OnPetDied` also releases the pet at its start. Removing a handler while the event is being raised is safe with ordinary C# delegates, and a second death signal from the same pet no longer restarts the cooldown. The field is null during cooldown, but `cooldown` is set within the same call before anything is redrawn, so the health display, which belongs to the living pet, is not needed at that point.

`OnDestroy` calls `ReleaseProfessor` in place of its own unsubscription. That now covers the pet as well, so a pet outliving the HUD cannot call into destroyed text components. I keep `SetActive` out of both helpers for this reason, because the canvas may already be gone during teardown. Hiding stays the job of `Init`. The null checks in the helpers follow Unity's meaning, so a Professor or pet that is already destroyed is simply forgotten.

A test should pin down four things: a change away from a first-installed Professor hides the HUD; repeated changes with the same Professor leave exactly one reaction per summon and do not disturb `timeLeft`; the death of a replaced pet changes nothing, while the death of the latest one starts the cooldown; and after a switch to a second Professor, a summon by the first is ignored. The comment at the head of the class says that reruns last until a Professor appears, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Pet status HUD for the Professor character. On a summon it shows the pet's health and a
  * countdown of its time to live. When the pet dies it switches to a cooldown countdown, and it
- * hides itself once the countdown reaches zero. Init waits until the player is installed. For any
- * other character it hides and then reruns on every player change until a Professor appears.
+ * hides itself once the countdown reaches zero. Init waits until the player is installed and then
+ * reruns on every player change, so the HUD always follows the Professor who is being played. For
+ * any other character it hides. Only the latest pet summoned by the current Professor drives the
+ * display.
  */
 using System;
 using TMPro;
@@ -17,7 +19,9 @@
     public UIText timer;
     public UIText text;
     public CanvasGroup canvas;
+    // The Professor whose summons are listened to, or null while another character is played.
     Professor prof;
+    // The latest pet of prof whose death is awaited, or null once it has died or been released.
     UnitPet pet;
 
     float timeLeft;
@@ -55,24 +59,32 @@
     {
         PlayerManager.OnPlayerInstalled -= Init;
         PlayerManager.OnPlayerChanged -= Init;
-        if (prof != null)
-        {
-            prof.OnPetSummoned -= OnPetSummoned;
-        }
+        // Only drops the subscriptions; the canvas may already be destroyed at this point.
+        ReleaseProfessor();
     }
 
     void Init()
     {
         PlayerManager.OnPlayerInstalled -= Init;
-        if (PlayerProfileController.CurrentCharacter != CharacterType.Professor)
+        // Stays subscribed for every character, because the player can change to or away from a
+        // Professor at any time. Removing first keeps it to a single subscription.
+        PlayerManager.OnPlayerChanged -= Init;
+        PlayerManager.OnPlayerChanged += Init;
+
+        Professor current = null;
+        if (PlayerProfileController.CurrentCharacter == CharacterType.Professor)
         {
-            SetActive(false);
-            PlayerManager.OnPlayerChanged -= Init;
-            PlayerManager.OnPlayerChanged += Init;
-            return;
+            current = PlayerManager.instancePlayer as Professor;
         }
 
-        prof = PlayerManager.instancePlayer as Professor;
+        // The same Professor keeps the running countdown and the existing subscriptions.
+        if (current != null && current == prof)
+            return;
+
+        ReleaseProfessor();
+        SetActive(false);
+
+        prof = current;
         if (prof != null)
         {
             // Only a Professor instance gets the summon handler; a failed cast leaves the HUD
@@ -86,10 +98,12 @@
         text.text = ttlString;
         timeLeft = pet.statsManager.GetStatTotalValue(UnitStat.TimeToLive);
         cooldown = false;
+        // A replaced pet must no longer affect the HUD when it dies.
+        ReleasePet();
         this.pet = pet;
         UpdateText();
         SetActive(true);
-        // Each summoned pet gets its own death subscription, which switches the HUD to cooldown
+        // Only the latest pet holds a death subscription, which switches the HUD to cooldown
         // mode.
         pet.OnDie += OnPetDied;
     }
@@ -106,6 +120,27 @@
         timer.text = time.ToString(@"mm\:ss");
     }
 
+    // Stops listening to the current Professor and to the pet that belongs to it.
+    void ReleaseProfessor()
+    {
+        ReleasePet();
+        if (prof != null)
+        {
+            prof.OnPetSummoned -= OnPetSummoned;
+        }
+        prof = null;
+    }
+
+    // Stops waiting for the death of the tracked pet.
+    void ReleasePet()
+    {
+        if (pet != null)
+        {
+            pet.OnDie -= OnPetDied;
+        }
+        pet = null;
+    }
+
     void SetActive(bool active)
     {
         this.active = active;
@@ -115,6 +150,8 @@
 
     void OnPetDied()
     {
+        // The dead pet is done; a repeated death signal must not restart the cooldown.
+        ReleasePet();
         text.text = cdString;
         timeLeft = prof.petCooldownTime;
         cooldown = true;
